StateButton lets a caller give separate images, background colours and text colours for the normal, pressed and disabled states, but not a border colour. An outlined button therefore keeps one outline while everything inside it changes, unless the page swaps BorderColor by hand.

Let callers set NormalBorderColor, PressedBorderColor and DisabledBorderColor, and have UpdateState apply the one that matches State. A pressed or disabled border colour that is not given should fall back to the normal one. Buttons that use none of the three must keep whatever BorderColor they set directly. Border width stays the caller's business.

UpdateState is the one place where StateButton turns its State into something visible. For Normal, Pressed and Disabled it writes three inherited properties: Image, BackgroundColor and TextColor. BorderColor, which the platform button also offers, is never written, and there is no per-state property for it. A border set once on the button therefore stays the same in every state.

That gap matters most for outlined buttons and for buttons that invert when pressed. CallOffDisclaimerPage already styles a primary button with a white pressed background and ButtonBackground as the pressed text colour. On a light page such a button probably loses its edge while it is held down, and a pressed border colour is the natural cure. Today the page would have to watch State itself and assign BorderColor, which is exactly the work this class exists to take over.

The shape of the solution follows what is already here. Each visual aspect has a bindable property per state, so I add NormalBorderColor, PressedBorderColor and DisabledBorderColor next to the background colours. Pages can then supply them through style setters on the bindable property fields, in the same way as they supply the pressed text and background colours now.

The delicate part is compatibility. If UpdateState simply assigned BorderColor from the new properties, every existing button with a directly set border would lose it at the first call, because the new values would all be unset. So the write has to be opt-in: when none of the three border colours is given, UpdateState must not touch BorderColor at all. Image, BackgroundColor and TextColor need no such care, since they are already overwritten on each call for the three handled states.

To tell given from not given I use Color.Default, which Xamarin.Forms itself uses for a colour nobody has chosen, and test it with IsDefault. Declaring it as the explicit default of the three properties makes the marker plain to a reader. Color.Transparent is a different value, so a caller who wants the outline to vanish in one state can say so with Transparent, and it is not mistaken for an absent value.

The explicit default has a small side effect on the comments. The note on the disabled text colour says that it is the only colour with an explicit default, and that stops being true. I narrow it to the text and background colours. The behaviour it describes, DisabledForeground text on a disabled button whose caller sets no disabled text colour, is unaffected.

For missing pressed or disabled values there are two precedents in the switch. The images fall back to NormalImage, while the background and text colours are applied as they stand. I follow the images. A caller who sets only NormalBorderColor almost certainly wants the outline to persist when the button is pressed, not to drop back to the platform's default. The comment in the pressed case says that the colours have no fallback, so it has to be reworded to speak of background and text only.

One combination deserves a deliberate answer: only PressedBorderColor is set, and the button returns to Normal. Leaving BorderColor alone there would leave the pressed outline stuck on a released button. Because one of the three is given, the control owns the border, so Normal writes NormalBorderColor, which is Color.Default, and the special outline goes away. The cost is that a directly set BorderColor is not remembered in this mode; the caller should move it to NormalBorderColor, and the property comment says so.

I considered saving the original BorderColor before the first write and restoring it later. That needs a field, and it also needs a rule for what happens when someone changes BorderColor while the button is pressed. A stateless rule that depends only on the three properties and State is easier to predict, and it gives the same answer however many times UpdateState runs.

Some values make this concrete. Take a button with BorderColor set to Blue, no per-state border colours, and State at Pressed. The present UpdateState leaves BorderColor Blue, and the new one does too, because all three values are default and the method returns early. Now give NormalBorderColor as Gray and PressedBorderColor as Red. Pressed yields Red, Normal yields Gray, and Disabled, which has no value of its own, also yields Gray. At present there is nowhere to state those colours, and the outline would stay Blue throughout.

The decision is the same for each state, so I put it in one private method that receives the colour of the current state, and each of the three cases calls it. Normal passes NormalBorderColor, for which the fallback is harmless because it leads back to the same value. Repeating the check in each case would invite the three copies to drift apart. Being private, the method adds nothing to what subclasses such as AppleSignInButton inherit; they only gain the three properties.

Nothing here registers property-changed callbacks, and I keep it that way, so the new properties obey the existing contract: set the values, then call UpdateState. The renderer already calls it when State, NormalImage or NormalTextColor changes, so ordinary presses pick up the right border. Changing a border colour alone at run time still needs an explicit call, as it does for the background colours. Likewise, setting all three back to default leaves the last applied BorderColor in place, which I record in the comment.

Border width stays out of it. A colour shows only if the button has a border to draw, and BorderWidth remains an ordinary property that the caller sets once for all states. Varying the width per state would need its own marker for an absent value and would probably shift how the content sits, with no clear need behind it. I mention the width in the property comment, because forgetting it is the likeliest reason for seeing no outline.

Tests should pin down the untouched case first: a direct BorderColor survives UpdateState in Normal, Pressed and Disabled when no per-state border colour is given. Next come the Gray and Red values above for all three states, then the pressed-only case ending at Color.Default after the return to Normal. A last one should set PressedBorderColor to Transparent beside a Gray normal colour and expect Transparent, which guards against treating it as absent. How each platform draws the border still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
- * Extends the platform button with a State value and per-state sets of image, background colour
- * and text colour, and applies the set matching State onto the button's own Image, BackgroundColor
- * and TextColor. Setting State or any per-state property changes nothing on screen by itself,
+ * Extends the platform button with a State value and per-state sets of image, background colour,
+ * text colour and border colour, and applies the set matching State onto the button's own Image,
+ * BackgroundColor, TextColor and BorderColor. BorderColor is written only when at least one
+ * per-state border colour is given, so a button that sets BorderColor directly keeps it.
+ * Setting State or any per-state property changes nothing on screen by itself,
  * because no property-changed callbacks are registered. A caller must set the values and then call
  * UpdateState. State binds two-way by default, so a view model can both drive and observe it.
  */
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// Unlike the other colours, the disabled text colour has an explicit default, so a
+        /// Unlike the other text and background colours, this one has an explicit default, so a
         /// disabled button gets Colors.DisabledForeground text even if the caller never sets a
         /// disabled colour.
         /// </summary>
@@ -90,6 +92,43 @@
 
 
         /// <summary>
+        /// Border colours are optional, and Color.Default means "not given". While none of the
+        /// three is given, UpdateState leaves BorderColor alone. As soon as one is given,
+        /// UpdateState takes BorderColor over for every state, so a colour that was set directly
+        /// on BorderColor belongs here instead. BorderWidth is never changed; the caller has to
+        /// set it for the border to show.
+        /// </summary>
+        public static readonly BindableProperty NormalBorderColorProperty = BindableProperty.Create(nameof(NormalBorderColor), typeof(Color), typeof(StateButton), Color.Default);
+        public Color NormalBorderColor
+        {
+            get { return (Color)GetValue(NormalBorderColorProperty); }
+            set { SetValue(NormalBorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Falls back to NormalBorderColor when not given. Use Color.Transparent to hide the
+        /// border while disabled.
+        /// </summary>
+        public static readonly BindableProperty DisabledBorderColorProperty = BindableProperty.Create(nameof(DisabledBorderColor), typeof(Color), typeof(StateButton), Color.Default);
+        public Color DisabledBorderColor
+        {
+            get { return (Color)GetValue(DisabledBorderColorProperty); }
+            set { SetValue(DisabledBorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Falls back to NormalBorderColor when not given. Use Color.Transparent to hide the
+        /// border while pressed.
+        /// </summary>
+        public static readonly BindableProperty PressedBorderColorProperty = BindableProperty.Create(nameof(PressedBorderColor), typeof(Color), typeof(StateButton), Color.Default);
+        public Color PressedBorderColor
+        {
+            get { return (Color)GetValue(PressedBorderColorProperty); }
+            set { SetValue(PressedBorderColorProperty, value); }
+        }
+
+
+        /// <summary>
         /// Images are file sources, and NormalImage is the fallback for the pressed and disabled
         /// states whenever their own image is null.
         /// </summary>
@@ -117,7 +156,8 @@
 
         /// <summary>
         /// Copies the per-state values for the current State onto the inherited Image,
-        /// BackgroundColor and TextColor. It must be called again after State or any per-state
+        /// BackgroundColor and TextColor, and onto BorderColor if any per-state border colour is
+        /// given. It must be called again after State or any per-state
         /// value changes, since nothing in this class reacts to those changes.
         /// </summary>
         public void UpdateState()
@@ -132,14 +172,17 @@
                     Image = NormalImage;
                     BackgroundColor = NormalBackgroundColor;
                     TextColor = NormalTextColor;
+                    ApplyBorderColor(NormalBorderColor);
                     break;
                 case ControlState.Pressed:
                     // A null PressedImage falls back to NormalImage, so an image button keeps its
-                    // icon while pressed. The colours have no such fallback and are applied as
-                    // they stand, even if never assigned.
+                    // icon while pressed. The background and text colours have no such fallback
+                    // and are applied as they stand, even if never assigned. The border colour
+                    // falls back to the normal one, like the image.
                     Image = PressedImage ?? NormalImage;
                     BackgroundColor = PressedBackgroundColor;
                     TextColor = PressedTextColor;
+                    ApplyBorderColor(PressedBorderColor);
                     break;
                 case ControlState.Disabled:
                     // Uses the same image fallback as the pressed state, so a button that sets
@@ -147,8 +190,27 @@
                     Image = DisabledImage ?? NormalImage;
                     BackgroundColor = DisabledBackgroundColor;
                     TextColor = DisabledTextColor;
+                    ApplyBorderColor(DisabledBorderColor);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the border colour of the current state onto BorderColor, using NormalBorderColor
+        /// when that state has none of its own. If all three are reset to Color.Default later on,
+        /// the colour applied last stays on the button.
+        /// </summary>
+        private void ApplyBorderColor(Color stateBorderColor)
+        {
+            // No per-state border colour is in use, so BorderColor belongs to the caller.
+            if (NormalBorderColor.IsDefault && PressedBorderColor.IsDefault && DisabledBorderColor.IsDefault)
+            {
+                return;
+            }
+
+            // With only a pressed or disabled colour given, this writes Color.Default in the
+            // other states, so that the special border does not outlive its state.
+            BorderColor = stateBorderColor.IsDefault ? NormalBorderColor : stateBorderColor;
         }
     }
 }
